When a mailed message brings in signatures for a document, the replies still waiting for signature get the wrong signer count. The number rises with every reply instead of every signature, so a card with two waiting replies and one new signature stores two different counts, and one is higher than the document's own. Approvals already give every reply the document's total. Imported signatures should do the same: each waiting reply ends with the status of the last imported signature and the document's total count. Approval results, journal entries and document statuses must stay as they are.

Both import paths touch the replies of the card that are still waiting for signature, and they do it with two nearly identical blocks. Each builds an RtfRpl, asks GetReplies for the ToBeSigned ones, sets SendStt and SignNum on each, saves the status through SaveDocKvtStt and hands the collection to SaveSignedReplies. The condition is the same too: the document is incoming, or the header counter is 2.

The difference that matters is SignNum. The approval block assigns ds[0].SIGNNUM, the total on the signing row, to every reply. The sign block assigns ++beforeSignNum inside the loop over replies, starting from the count before the import. So the number advances once per reply, although what it should measure is signatures on the document. The remark beside both assignments speaks of all the document's signers, which fits only the approval version.

Take a row with SIGNNUM 2, one completed sign action and two waiting replies. The row is saved with SIGNNUM 3. Under the present lines the first reply gets 3 and the second gets 4, a signer the document does not have. The approval block, given the same starting figures, writes 3 to both. Nothing about the second reply justifies a higher figure; it is only later in the list.

Several actions make it worse. With SIGNNUM 2, two sign actions and two replies that are found on both passes, the first pass writes 3 and 4 and the second writes 5 and 6, while the row itself says 4. With a single reply found on both passes the sequence is 3 and then 4, which ends correctly, so the fault stays hidden in the simplest case.

There is a second weakness in the per-action placement. The query asks for replies in ToBeSigned, and the block then saves a new status for each one. If that status takes the reply out of the query's result, which is probably the case, the second action finds nothing and the reply keeps the first action's status and number. With SIGNNUM 2 and two actions, a lone reply would then stay at 3 while the document holds 4.

The smallest repair would be to raise beforeSignNum once per action and give that value to all replies. That cures the drift between replies, but it leaves the result dependent on whether a reply is found again on the next pass. It also keeps two copies of the same block, and the disagreement between those copies is the fault I am fixing. I prefer to update the replies once, when all the actions are journaled, with the final total.

So I put the block into one method, ApplySignResultToReplies, which takes the card, the route, the header counter, a status and a count. It carries the incoming-or-2 condition itself, so neither path can drift from the other on which documents qualify. The count is a plain parameter used for every reply, and the loop has no counter to advance. It has to be an instance method because RtfRpl is built from _Ctx.

For approvals this is a pure move. The call passes newSendStt.Value and ds[0].SIGNNUM, the very values the old block assigns, and stands in the same place, after the journal loop and before the registration status is chosen. The show1CWarning output was received and never read in that block, so the shared method discards it the way the sign block already does.

For signatures the call goes inside the newSendStt.HasValue branch, right after lastSignState is read and before the document's own status is adjusted for incoming documents. That order matters: the replies should carry the status that belongs to the signature, while the document may go on to a registration status. Placing the call further down would invite someone to pass the wrong one of the two.

The status needs some care for the same reason. The present block uses newSendStt as it stands straight after the journal entry, before anything further on changes it. I therefore derive the reply status from lastSignState through GetSendSttForSignState instead of reading newSendStt after the loop, where a refusal may already have been turned into a different status. The replies of a refused signature then keep getting the status they are given now.

With the new lines, SIGNNUM 2, one action and two replies gives 3 and 3. Two actions and two replies gives 4 and 4, written once. Two actions and one reply gives 4 directly, without passing through 3, whether or not the query would have found the reply a second time. A card with no waiting replies changes nothing, and a null result from GetReplies still returns before anything is saved.

Timing shifts slightly, and I accept that. Replies used to be saved between one action's journal entry and the next; now they are saved after all of them. If journaling fails halfway, the replies are still waiting, not half advanced. When messages carry mixed outcomes, the last action decides the reply status, which is already the rule for approvals. There is also one GetReplies call per import instead of one per action.

With beforeSignNum gone, its comment and its worked example go too, and the comment above the row update says that the raised counter is also what the replies receive. The overview at the top of the file gains a sentence about the shared rule, since it describes both paths. No signature of an existing method changes, so the call that passes the header, the firm code, the item and the card to ImportHrefSigns compiles as before.

A test should pin the case that separates the two behaviours: one signature and two waiting replies, expecting equal counts that match the saved row. A second should use two signatures and check that the replies end with the total and the last signature's status. A third should cover a refused last signature, and a fourth an outgoing document whose header counter is not 2, where replies must stay untouched. One approval case with two replies would guard the moved block.

@@ -6,7 +6,9 @@
  * first through ImportHrefApprove. Sign actions then update the stored signing row, add one
  * journal operation per action, refresh reply and document statuses and pass the remaining items
  * to ImportAdditionalItems. The DocSignCntr header steers both paths, with 2 selecting
- * re-registration statuses and reply updates.
+ * re-registration statuses and reply updates. Both paths update the waiting replies once per
+ * import, through ApplySignResultToReplies, with the status of the last action and the total
+ * sign count of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -164,29 +166,8 @@
                 mailProto.AddOperation(operId);
             }
 
-            // Replies waiting for signature are updated for incoming documents, or when the header
-            // counter is 2. Every reply gets the last approval status and the new total sign
-            // count.
-            if (route == RTFDocRoute.Incoming || ss == 2)
-            {
-                RtfRpl rpl = new RtfRpl(_Ctx);
-
-                List<PartnerInfo> partneds = new List<PartnerInfo>();
-                var replyActions = rpl.GetReplies(DocSendStt.ToBeSigned, new List<long> { cardCode }, partneds, null, null, true, true, out var show1CWarning);
-
-                if (replyActions != null)
-                {
-                    foreach (UncompletedReply action in replyActions)
-                    {
-                        action.SendStt = newSendStt.Value; // залишається того ж статусу
-
-                        action.SignNum = ds[0].SIGNNUM; // всіх підписантів документу              
-                        ObjHelper.GetReps.SaveDocKvtStt(action.CardCode, action.SendStt);
-                    }
-
-                    SignHelper.SaveSignedReplies(replyActions);
-                }
-            }
+            // Every waiting reply gets the last approval status and the new total sign count.
+            ApplySignResultToReplies(cardCode, route, ss, newSendStt.Value, ds[0].SIGNNUM);
 
             // An incoming document that was not refused ends in a registration status, chosen by
             // the header counter.
@@ -210,6 +191,40 @@
                     ObjHelper.GetRTFs.SaveNextSendStt(cardCode, nextSendStt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every reply of the card that waits for signature the passed status and sign count.
+        /// Replies are touched only for incoming documents, or when the header counter is 2. The
+        /// count belongs to the document, so all its replies get the same number. Example: with
+        /// signNum 3 and two waiting replies, both get 3.
+        /// </summary>
+        void ApplySignResultToReplies(long cardCode, RTFDocRoute route, int sideSign, DocSendStt sendStt, int signNum)
+        {
+            if (route != RTFDocRoute.Incoming && sideSign != 2)
+            {
+                return;
+            }
+
+            RtfRpl rpl = new RtfRpl(_Ctx);
+
+            List<PartnerInfo> partneds = new List<PartnerInfo>();
+            var replyActions = rpl.GetReplies(DocSendStt.ToBeSigned, new List<long> { cardCode }, partneds, null, null, true, true, out _);
+
+            if (replyActions == null)
+            {
+                return;
+            }
+
+            foreach (UncompletedReply action in replyActions)
+            {
+                action.SendStt = sendStt;
+                action.SignNum = signNum; // всіх підписантів документу
+
+                ObjHelper.GetReps.SaveDocKvtStt(action.CardCode, action.SendStt);
+            }
+
+            SignHelper.SaveSignedReplies(replyActions);
         }
 
         /// <summary>
@@ -355,14 +370,10 @@
                 }
             }
 
-            // beforeSignNum keeps the counter from before this import, so each reply update below
-            // gets the next number. Example: with SIGNNUM 2, two actions and one reply each time,
-            // the replies get 3 and then 4.
-            int beforeSignNum = documentSigningTable[0].SIGNNUM;
-
             // The stored container is replaced by the new one, the type comes from the last action
             // and the counter grows by the action count. All of this is saved before any
-            // journaling.
+            // journaling. The raised counter is also the number the waiting replies get below.
+            // Example: with SIGNNUM 2 and two actions, the row and every waiting reply get 4.
             documentSigningTable[0].SIGNFILE = medocXml.Body;
             documentSigningTable[0].SIGNTYPE = (int)signActions[signActions.Count - 1].SignState;
             documentSigningTable[0].SIGNNUM = documentSigningTable[0].SIGNNUM + signActions.Count;
@@ -410,29 +421,6 @@
                 newSendStt = ZvitInterface.RTFDoc.RDUtils.GetSendSttForSignState(signAction.SignState);
 
                 long operId = reps.AddCardJournalOperWithSendStt(cardCode, documentSigningTable[0].FILENAME, (OperFileType)certInfo.Type, newSendStt.Value, doneSignInfo.ToString(), null, null, null, null, null, userName, exchangeMsgWay, null, signAction.DoneDate.HasValue ? signAction.DoneDate.Value : DateTime.Now);
-
-                // Replies are updated per sign action, on the same condition as in the approval
-                // path.
-                if (docRoute == RTFDocRoute.Incoming || ss == 2)
-                {
-                    RtfRpl rpl = new RtfRpl(_Ctx);
-
-                    List<PartnerInfo> partneds = new List<PartnerInfo>();
-                    var replyActions = rpl.GetReplies(DocSendStt.ToBeSigned, new List<long> { cardCode }, partneds, null, null, true, true, out _);
-
-                    if (replyActions != null)
-                    {
-                        foreach (UncompletedReply action in replyActions)
-                        {
-                            action.SendStt = newSendStt.Value;
-                            action.SignNum = ++beforeSignNum; // всіх підписантів документу
-                            
-                            ObjHelper.GetReps.SaveDocKvtStt(action.CardCode, action.SendStt);
-                        }
-
-                        SignHelper.SaveSignedReplies(replyActions);
-                    }
-                }
 
                 // When the mail header carries a sender address, the journal entry also gets that
                 // address and the sender's user GID.
@@ -473,6 +461,12 @@
             if (newSendStt.HasValue)
             {
                 var lastSignState = signActions[signActions.Count - 1].SignState;
+
+                // Replies are updated once, after all actions are journaled. They get the status
+                // that follows from the last sign state itself, not the refusal status chosen by
+                // certificate type or the registration status set below.
+                ApplySignResultToReplies(cardCode, docRoute, ss, RDUtils.GetSendSttForSignState(lastSignState), documentSigningTable[0].SIGNNUM);
+
                 if (docRoute == RTFDocRoute.Incoming && lastSignState != DocSignState.EndStoreSignFalse && lastSignState != DocSignState.StoreSignFalse)
                 {
                     // On incoming documents the final status is the registration status unless
